The upgrader works out its two key locations again in every step that needs them. The upgrade folder under roaming AppData is spelled out five times. The install folder under LocalAppData, with its choice between the two client modes, is repeated in the backup, the file replacement and the client start. If one copy drifts, a backup could be taken from one folder while another is overwritten. Each location should be defined once and used by every step. Resulting paths, log messages, launched executables and failure handling must stay exactly as they are.

The upgrader depends on two locations: the upgrade folder, which receives the package, and the install folder, which receives the new files. Neither has a single definition. Each step assembles the string it needs on the spot, from the same pieces as the other steps. The results agree today, so nothing is broken at run time. The weakness is that the agreement rests on several long expressions being kept identical by hand.

The upgrade folder is the more scattered of the two. The expression joining the ApplicationData folder, APPDATAFOLDER and the upgrade suffix stands in the constructor's catch block, in CheckZipFile, twice in UnzipFile with extract and temp appended, and once more near the end of ReplaceFile, just before the folder is deleted. That is five copies. Two of them feed a recursive delete of the whole folder, so a slip in one of those would be unpleasant.

The install folder carries a decision as well as a string. CreateBackUp and ReplaceFile each assign the default folder first and then overwrite the variable when the mode flag is set. StartClientApplication makes the same choice in a different shape, with two branches that each hold a full path down to the executable. The comment in CreateBackUp even says that its root is the same as in the other two methods, which is a rule the code ought to express by itself.

That rule matters because the three methods form a chain. The backup reads from the install folder, the replacement writes to it, and the start launches from it. If someone renamed the folder for one mode and missed CreateBackUp, the backup would look in the wrong place, find no matching entries and still return true, since missing files and directories are simply passed over. The replacement would then run with nothing useful to restore from.

I want two small private methods, GetUpgradePath and GetInstallPath, placed just before CheckZipFile. The first returns the roaming expression exactly as it is written now. The second picks the last folder name from the mode flag and combines it with LocalAppData and the shared parent folder. Every step then asks for the location instead of building it, and the comment about matching roots is no longer needed in CreateBackUp, because the shared call states it.

The obvious alternative is to compute both strings once and keep them in fields. I decide against it because of timing. APPDATAFOLDER and the flag probably get their final values while the constructor runs, from the command line, so a field initialiser would capture the defaults and be wrong in the second mode. Assigning the fields later in the constructor would work, but the catch block can be reached before that point. A method reads the current values whenever it is called and has no such ordering trap.

I also consider switching the upgrade path to Path.Combine for neatness. For ordinary values the text would be identical, but the two differ at the edges: an empty base folder gives a path starting with a backslash under concatenation and a relative one under Combine, and a null folder name is tolerated by one and rejected by the other. This work is meant to move expressions and not to alter results, so the concatenation stays, including for the extract and temp suffixes.

A worked example for the upgrade folder: with a roaming folder of C:\Users\me\AppData\Roaming and APPDATAFOLDER set to Client, the present line in CheckZipFile gives C:\Users\me\AppData\Roaming\Client\upgrade, and GetUpgradePath returns the same text. In UnzipFile the present extractPath is that value followed by \extract. The new one is the method's result plus \extract, so again C:\Users\me\AppData\Roaming\Client\upgrade\extract. The temp folder follows the same pattern with its own suffix.

For the install folder, take LocalAppData as C:\Users\me\AppData\Local. With the flag false, the present ReplaceFile yields that folder, then the shared parent, then the default client folder, and skips the reassignment. With the flag true, it builds the default first and then replaces it with the other folder. GetInstallPath goes straight to the right name in both cases and ends with the same two strings. Combining that result with the executable name gives what the single four-part Combine in StartClientApplication gives now.

Failure behaviour needs a little care. Path.Combine throws when the LocalAppData variable is missing, and today that happens inside each method's own try block. The calls to GetInstallPath sit at the same points, so the same catch handlers see the same kind of exception. In StartClientApplication the start message is logged before the path is built, and I keep that order, so the log still shows which client was about to start. In ReplaceFile the upgrade path is still computed before the inner try that swallows a failed delete.

Two simplifications follow. In the constructor, upgradepath is declared before the try block, with a comment explaining why, yet the catch block assigns its own value. It can be a local of the catch block, and the early null and its comment can go. In StartClientApplication the branches would differ only in a message and a file name once the root is shared, so two conditional expressions carry the difference and the duplicated call disappears. The constructor signature stays as it is, and both new methods are private, so nothing outside the class is affected.

A test should pin the strings and not the structure. For each value of the flag, the backup source, the copy target and the folder of the launched executable should be one and the same, and equal to the literal path used today. The upgrade, extract and temp paths should be compared against fixed text for a known APPDATAFOLDER, including once after that field has been changed on an existing instance, because that is the case a cached value would get wrong. The two start messages deserve a check too, one per mode, as they must not change.

@@ -107,8 +107,6 @@
 
         public MainWindow(string[] args)
         {
-            // Declared outside the try so the catch block can build the same upgrade path.
-            string upgradepath = null;
             try
             {
                 InitializeComponent();
@@ -142,7 +140,7 @@
             catch
             {
                 StartClientApplication();
-                 upgradepath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + APPDATAFOLDER + @"\upgrade";
+                string upgradepath = GetUpgradePath();
                 if (Directory.Exists(upgradepath))
                 {
                     Directory.Delete(upgradepath, true);
@@ -150,12 +148,33 @@
             }
         }
 
+        /// <summary>
+        /// Folder under roaming AppData that holds the package and its extract and temp
+        /// subfolders. Built on every call, because APPDATAFOLDER can change after the fields are
+        /// initialised.
+        /// </summary>
+        private string GetUpgradePath()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + APPDATAFOLDER + @"\upgrade";
+        }
+
+        /// <summary>
+        /// Folder under LocalAppData where the client is installed, chosen by the FenroDor flag.
+        /// The backup, the file replacement and the client start must all work on this same
+        /// folder.
+        /// </summary>
+        private string GetInstallPath()
+        {
+            string folder = FenroDor ? "FenroDor For Windows" : "OfficeChat";
+            return Path.Combine(Environment.GetEnvironmentVariable("LocalAppData"), "FenroDor", folder);
+        }
+
         private void CheckZipFile()
         {
             try
             {
                 Log("CheckZipFile");
-                string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + APPDATAFOLDER + @"\upgrade";
+                string path = GetUpgradePath();
                 if (Directory.Exists(path))
                 {
                     // GetFiles lists top-level files only, so the extract and temp subfolders are
@@ -236,8 +255,8 @@
                 string zipPath = path;
                 // Extract and temp both live inside the upgrade folder, so deleting that folder at
                 // the end of ReplaceFile removes them too.
-                string extractPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + APPDATAFOLDER + @"\upgrade\extract";
-                string tempPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + APPDATAFOLDER + @"\upgrade\temp";
+                string extractPath = GetUpgradePath() + @"\extract";
+                string tempPath = GetUpgradePath() + @"\temp";
 
                 // Leftovers from an earlier run are removed because ExtractToDirectory throws when
                 // a target file already exists.
@@ -335,13 +354,7 @@
                 }
                 Directory.CreateDirectory(tempPath);
 
-                // Same install root as ReplaceFile and StartClientApplication, chosen by the
-                // FenroDor flag.
-                string fenrodorpath = Path.Combine(Environment.GetEnvironmentVariable("LocalAppData"), "FenroDor", "OfficeChat");
-                if (FenroDor)
-                {
-                    fenrodorpath = Path.Combine(Environment.GetEnvironmentVariable("LocalAppData"), "FenroDor", "FenroDor For Windows");
-                }
+                string fenrodorpath = GetInstallPath();
                 DirectoryInfo d = new DirectoryInfo(extractPath);
 
                 DirectoryInfo[] dirs = d.GetDirectories();
@@ -387,11 +400,7 @@
             try
             {
                 Log("ReplaceFile extractPath =" + extractPath + " tempPath = " + tempPath);
-                string path = Path.Combine(Environment.GetEnvironmentVariable("LocalAppData"), "FenroDor", "OfficeChat");
-                if (FenroDor)
-                {
-                    path = Path.Combine(Environment.GetEnvironmentVariable("LocalAppData"), "FenroDor", "FenroDor For Windows");
-                }
+                string path = GetInstallPath();
                 Log("ReplaceFile Mainpath =" + path);
                 // A missing install folder copies nothing and returns, and the constructor then
                 // starts the client.
@@ -427,7 +436,7 @@
                         }
                     }
 
-                    string upgradepath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + APPDATAFOLDER + @"\upgrade";
+                    string upgradepath = GetUpgradePath();
                     // Removing the package keeps the next run from installing it again; a failed
                     // delete is ignored.
                     try { Log("Delete upgrade Folder"); Directory.Delete(upgradepath, true); } catch { }
@@ -450,16 +459,8 @@
         {
             try
             {
-                if (FenroDor)
-                {
-                    Log("Start FenroDor");
-                    StartProcess(Path.Combine(Environment.GetEnvironmentVariable("LocalAppData"), "FenroDor", "FenroDor For Windows", "DorteVan.exe"));
-                }
-                else
-                {
-                    Log("Start OfficeChat");
-                    StartProcess(Path.Combine(Environment.GetEnvironmentVariable("LocalAppData"), "FenroDor", "OfficeChat", "Office Chat.exe"));
-                }
+                Log(FenroDor ? "Start FenroDor" : "Start OfficeChat");
+                StartProcess(Path.Combine(GetInstallPath(), FenroDor ? "DorteVan.exe" : "Office Chat.exe"));
                 Log("Exit Upgradeexe");
                 Environment.Exit(0);
             }
